The managed-to-native bridge code has a lot of indirection that does no work. Both native string node classes route disposal through a private helper that only forwards to the release routine, and then branch on the dispose flag even though both branches release the same way. `SerialChannel` has the same kind of forwarding helper in front of its teardown. The context's clean-up loop also drives its enumerator by hand, with a hoisted variable it never needs.

I want these paths flattened so that each release step can be read where it happens. Disposal behaviour and order must stay exactly as they are.

Today `NativeAnsiString` and `NativeUnicodeString` each have three members about disposal besides the public `Dispose`.

- A private `cleanup` whose only statement is `this.context_node_destructor()`.
- The `context_node_destructor` itself, which releases the buffer.
- A `Dispose(bool needSupress)` that calls `cleanup` when the flag is true and `context_node_destructor` when it is false.

The Ansi class even carries a comment admitting that both branches end in the same call. So the flag never changes the outcome, and `cleanup` is a hop that makes a reader check that nothing else happens.

`SerialChannel` repeats the forwarding hop: its private `cleanup` only calls `Finalize_`. The `if (needSupress)` in `Dispose(bool)` then calls `cleanup` rather than `Finalize_` directly.

The plan for the two node classes:
- Drop `cleanup` in both.
- Make each `Dispose(bool)` call `context_node_destructor` unconditionally.
- Replace the "both branches" comment with one that says the flag makes no difference to what is released.

I keep the `needSupress` parameter and the `protected virtual` signature. Changing them would alter the shape a subclass could override, and that is outside a pure simplification. Because `cleanup` is private in every class, nothing outside can depend on it, so removing it is safe.

One alternative is to move the whole dispose pattern up into `context_node_base`, with an abstract release hook. That would remove more text, but it changes the class hierarchy and the virtual surface of the nodes. It also touches a base class that currently only carries `_Needs_Context`. I prefer to flatten each class in place. That keeps the public and protected members identical and limits the change to control flow.

For `SerialChannel` I keep the flag check. There the flag does matter: the false path releases nothing, and the existing comment says exactly that. Only the call inside the `if` becomes `this.Finalize_()`. So `Dispose()` still runs `Finalize_`, which calls `Close` before deleting the host IO and the mutex. Callers that dispose a channel and then tick it, or open a fresh one, see the same sequence as before.

In `marshal_context.free_new_objects` the loop takes a `LinkedList<object>.Enumerator`, calls `MoveNext` by hand, and writes into a `node` variable declared outside the loop and set to null for no reason. The enumerator is also never disposed. A `foreach` over `_clean_up_list` visits the nodes in the same creation order. It keeps the `as IDisposable` check with its comment about skipped entries, and declares `disposable` inside the loop. The only extra effect is that `foreach` disposes the list's struct enumerator, which does nothing observable. The list is not modified during the walk, so no enumeration exception can arise either way.

Tracing examples confirms nothing changes.

- **`NativeAnsiString` for "ab", `Dispose(true)`:** today it runs `cleanup`, then `context_node_destructor`, which sees a non-null `_ptr` and calls `Module1.wk`. After the change it calls `context_node_destructor` directly, with the same result.
- **Same node, `Dispose(false)`:** today it takes the else branch to the same destructor. It will reach the same destructor without a branch.
- **Null source string:** `_ptr` is null in both versions, and the destructor returns without calling `wk`.
- **`NativeUnicodeString`:** a zero `_ip` is skipped, and a non-zero one reaches `Marshal.FreeHGlobal` exactly once per `Dispose` call, before and after.

A test should pin down three things:
- A context that marshals several strings releases every node once, in insertion order, when disposed.
- Calling `Dispose(false)` on a node still frees its buffer.
- Disposing a `SerialChannel` still closes the channel and drops the host IO and mutex, so a later `Open` recreates them.

The existing checks that dispose a channel and then tick it, or construct a new one, should keep passing unchanged.

@@ -75,15 +75,11 @@
             /// </summary>
             private void free_new_objects()
             {
-                IDisposable disposable;
-                object node = null;
-                LinkedList<object>.Enumerator enumerator = this._clean_up_list.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    node = enumerator.Current;
+                foreach (object node in this._clean_up_list)
+                {
                     // Entries that are not IDisposable are skipped; both node types added by the
                     // marshalers implement it.
-                    disposable = node as IDisposable;
+                    IDisposable disposable = node as IDisposable;
                     if (disposable != null)
                     {
                         disposable.Dispose();
@@ -130,38 +126,23 @@
             private sbyte* _ptr;
 
             /// <summary>
-            ///Dispose函数
-            /// </summary>
-            private void cleanup()
-            {
+            ///析构函数
+            /// </summary>
+            private void context_node_destructor()
+            {
+                if (this._ptr == null)
+                {
+                    return;
+                }
+                Module1.wk(this._ptr);
+            }
+            /// <summary>
+            ///Protected方法，提供Dispose用方法
+            /// </summary>
+            protected virtual void Dispose(bool needSupress)
+            {
+                // The buffer is released the same way whether or not needSupress is set.
                 this.context_node_destructor();
-            }
-            /// <summary>
-            ///析构函数
-            /// </summary>
-            private void context_node_destructor()
-            {
-                if (this._ptr == null)
-                {
-                    return;
-                }
-                Module1.wk(this._ptr);
-            }
-            /// <summary>
-            ///Protected方法，提供Dispose用方法
-            /// </summary>
-            protected virtual void Dispose(bool needSupress)
-            {
-                // Both branches end in context_node_destructor, because cleanup only forwards to
-                // it.
-                if (needSupress)
-                {
-                    this.cleanup();
-                }
-                else
-                {
-                    this.context_node_destructor();
-                }
             }
             /// <summary>
             ///实现 IDisposable
@@ -221,34 +202,21 @@
                 *_to_object = (char*)this._ip.ToPointer();
             }
             IntPtr _ip;
-            /// <summary>
-            ///Dispose()
-            /// </summary>
-            private void cleanup()
-            {
+            private void context_node_destructor()
+            {
+                if (this._ip == IntPtr.Zero)
+                {
+                    return;
+                }
+                Marshal.FreeHGlobal(this._ip);
+            }
+            /// <summary>
+            ///Dispose(bool)
+            /// </summary>
+            protected virtual void Dispose(bool needSupress)
+            {
+                // The buffer is released the same way whether or not needSupress is set.
                 this.context_node_destructor();
-            }
-            private void context_node_destructor()
-            {
-                if (this._ip == IntPtr.Zero)
-                {
-                    return;
-                }
-                Marshal.FreeHGlobal(this._ip);
-            }
-            /// <summary>
-            ///Dispose(bool)
-            /// </summary>
-            protected virtual void Dispose(bool needSupress)
-            {
-                if (needSupress)
-                {
-                    this.cleanup();
-                }
-                else
-                {
-                    this.context_node_destructor();
-                }
             }
             /// <summary>
             ///Dispose()
@@ -312,13 +280,6 @@
             return this.m_id;
         }
         /// <summary>
-        ///Dispose用的清理处理
-        /// </summary>
-        private void cleanup()
-        {
-            this.Finalize_();
-        }
-        /// <summary>
         ///（被System.IDisposable的Dispose调用）
         /// </summary>
         protected virtual void Dispose(bool needSupress)
@@ -326,7 +287,7 @@
             // Only the true path runs Finalize_; the false path releases nothing.
             if (needSupress)
             {
-                this.cleanup();
+                this.Finalize_();
             }
         }
         /// <summary>
